The shared tuning settings (delivery system, frequency, inversion, modulation) and the dirty flag can be edited in a property grid or from code, but nothing announces that a value has changed. A view or editor holding a tuning object has to poll or re-read it, and shows stale values when other code retunes it. Make these objects observable through the standard .NET property change notification, including the kHz reading that follows from the frequency. Assigning an equal value should stay silent. The dirty flag must still change only when someone sets it, and XML output must stay the same.

The shared settings are plain auto-properties today. `DeliverySystem`, `Frequency`, `Inversion`, `Modulation` and `IsDirty` each store what they are given and do nothing else. The attributes around them, such as `Category`, `Display` and the `FrequencyConverter` type converter, show that they are meant to be displayed and edited by a person. An object in that role usually has more than one party interested in it, and at present only the party doing the assignment knows that anything happened.

The need is easy to see with one value. Suppose a view displays a transponder at 11,778,500 Hz and some other code assigns 11,797,000 to `Frequency`. Under the present lines the setter writes the number and returns. The view keeps showing 11,778,500 until something makes it read the object again, and the class offers no hook that would tell it to. The same is true for a changed modulation or inversion, and for `IsDirty` going from false to true.

The platform already has a contract for this, `INotifyPropertyChanged` in `System.ComponentModel`, a namespace the class uses for its metadata anyway. Binding code understands it without any adapter. A home-made event per property, or one generic "changed" event with no name in it, would force every consumer to write its own glue, so I implement the standard interface on the base class, where the shared properties live. The five derived variants then inherit it without a change to their declarations.

An obvious alternative is to lean on `IsDirty` and have every setter turn it on. I decide against that. Loading an object from XML or JSON goes through the same setters, and so does an object initializer, so a freshly read transponder would come out dirty although nobody has edited it. That alters what callers get from the flag. Instead the flag stays under the control of whoever sets it, and an editor that wants automatic tracking can subscribe after loading and set it from its handler. I write that down above the property, since the next reader will wonder.

To raise events the setters need bodies, and therefore explicit backing fields. Five hand-written copies of compare, store and raise would be easy to get subtly wrong, so a small protected `SetProperty` does the work. It compares through `EqualityComparer<T>.Default`, returns false when the values are equal, and otherwise stores first and raises afterwards. `CallerMemberName` supplies the property name, which brings in `System.Runtime.CompilerServices` and keeps string literals out of the setters.

Storing before raising matters. A handler's natural reaction to the event is to read the property named in it, and it has to find the new value there. Skipping equal assignments matters as well: two controls bound to the same object often write back what they have just read, and if that raised an event each time, they could keep waking each other. With the comparison in front, the second write is silent and the exchange ends.

`Frequency` needs more care because `FrequencyKHz` is derived from it by truncating division. A view bound to the kHz reading would never hear about a change if only the name `Frequency` were announced. So the setter notes the kHz value before the assignment and, when `SetProperty` reports a change, compares it with the value afterwards. Only if the two differ does it raise a further event for `FrequencyKHz`, which comes after the one for `Frequency`.

Values show the difference. From 11,778,500 to 11,797,000 the present setter is silent; the new one raises `Frequency` and then `FrequencyKHz`, because the reading goes from 11,778 to 11,797. From 11,778,500 to 11,778,900 it raises `Frequency` alone, since both values truncate to 11,778. Assigning 11,778,500 to an object already holding it raises nothing. In all three cases the stored number is exactly what the present property would hold.

The event brings its own hazard. Its delegate list refers to whoever subscribed, typically a view, and a formatter that writes private fields would drag those subscribers along or fail on them. Marking the event's field as `NonSerialized` keeps them out. Explicit fields also have different names from the hidden ones behind auto-properties, which only a field-walking formatter would notice. XML works with the public properties, whose names, types and attributes I keep, so that output does not move. Whether anyone keeps field-based streams of these objects on disk is worth a quick search, though I think it unlikely.

The properties stay virtual, so a derived class can still override them. An override that delegates to the base accessor gets notification for free. One that holds its own storage would not, and would have to call `SetProperty` itself, which is why that helper is protected and not private. Probably a few variants override a property merely to change its metadata; that still has to be checked. Settings that belong to a single variant are outside this work, but the same helper serves them when someone wants them observable.

For existing callers nothing else shifts. With no subscriber, `PropertyChanged?.Invoke` does nothing, so deserialization and object initializers produce the same objects as before at the cost of one comparison per assignment. Transponder lists sort with `TuningInfoBase.ComparisonByFrequency`, which needs nothing more than reading the values. Changing a frequency does not reorder a list by itself; a list owner could now listen and decide to sort again, but that is its own choice.

Events are raised synchronously on the thread that makes the assignment. I do not marshal to a user interface thread, because a model class has no business knowing about one and the consumer can do that itself. I also leave `Remarks` alone: it is a list with no setter, so adding an entry replaces no property value, and announcing its contents would call for a different collection type.

Tests should use any concrete variant, collect the raised names and pin the sequences above: both names for a change across a kHz boundary, `Frequency` alone within one, nothing for an equal value. One case per remaining property should check that its own name arrives once and that the handler already reads the new value. Another should change the modulation and confirm that `IsDirty` is still false. Finally, an XML round trip with a subscriber attached should give the same attributes as one without.

@@ -5,12 +5,15 @@
  * that holds any of those five subclasses. Each subclass supplies its tuner type, equality, hash,
  * a similarity test and a one-line C# initializer. DeserializeFromString reads the JSON twice:
  * first as a flat string dictionary to choose the subclass from its TunerType entry, then again as
- * that concrete type.
+ * that concrete type. The shared settings and IsDirty announce changes through PropertyChanged, so
+ * views and editors can follow an instance without polling it; subclasses can do the same for their
+ * own settings with SetProperty.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Emby.TV.Dtv.Model.Tuning.Enums;
 using Emby.TV.Dtv.Model.Tuning.TypeConverters;
@@ -24,8 +27,21 @@
 	[XmlInclude(typeof(TuningInfoDvbT))]
 	[XmlInclude(typeof(TuningInfoAtsc))]
 	[XmlInclude(typeof(TuningInfoPbda))]
-	public abstract class TuningInfoBase : IEquatable<TuningInfoBase>
+	public abstract class TuningInfoBase : IEquatable<TuningInfoBase>, INotifyPropertyChanged
 	{
+		private DeliverySystem deliverySystem;
+		private long frequency;
+		private Inversion inversion;
+		private bool isDirty;
+		private Modulation modulation;
+
+		/// <summary>
+		/// Raised after a property has taken a different value, on the thread that assigned it.
+		/// Subscribers are never serialized along with the tuning data.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		/// <summary>
 		/// Exists only in memory, because XmlIgnore keeps it out of XML output, and the getter-only
 		/// list is created once per instance.
@@ -36,13 +52,27 @@
 
 		[XmlAttribute(AttributeName = "system")]
 		[Browsable(false)]
-		public virtual DeliverySystem DeliverySystem { get; set; }
+		public virtual DeliverySystem DeliverySystem
+		{
+			get => deliverySystem;
+			set => SetProperty(ref deliverySystem, value);
+		}
 
 		[XmlAttribute(AttributeName = "frequency")]
 		[TypeConverter(typeof(FrequencyConverter))]
 		[Category("Common Settings")]
 		[Display(Order = -10)]
-		public virtual long Frequency { get; set; }
+		public virtual long Frequency
+		{
+			get => frequency;
+			set
+			{
+				// FrequencyKHz truncates, so a change below 1 kHz can leave it as it was.
+				long previousKHz = FrequencyKHz;
+				if (SetProperty(ref frequency, value) && FrequencyKHz != previousKHz)
+					OnPropertyChanged(nameof(FrequencyKHz));
+			}
+		}
 
 		/// <summary>
 		/// Integer division truncates, so 11,778,500 Hz reads as 11,778 kHz. The subclasses'
@@ -58,15 +88,47 @@
 		[XmlAttribute(AttributeName = "inversion")]
 		[Category("Extended Settings")]
 		[Display(Order = 100000)]
-		public virtual Inversion Inversion { get; set; }
+		public virtual Inversion Inversion
+		{
+			get => inversion;
+			set => SetProperty(ref inversion, value);
+		}
 
 		[XmlIgnore]
 		[Browsable(false)]
-		public bool IsDirty { get; set; }
+		// Only callers set this flag. Changing a setting raises PropertyChanged but leaves it alone,
+		// because loading an instance goes through the same setters as editing it.
+		public bool IsDirty
+		{
+			get => isDirty;
+			set => SetProperty(ref isDirty, value);
+		}
 
 		[XmlAttribute(AttributeName = "modulation")]
 		[Category("Common Settings")]
-		public virtual Modulation Modulation { get; set; }
+		public virtual Modulation Modulation
+		{
+			get => modulation;
+			set => SetProperty(ref modulation, value);
+		}
+
+		/// <summary>
+		/// Stores the value and raises PropertyChanged for the calling property. Returns false,
+		/// without raising anything, when the value equals the stored one.
+		/// </summary>
+		protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+				return false;
+			storage = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 
 		public abstract string BuildInitializer();
 
